Persistence is barely covered by the achievement tests. One test saves a single Walker step, rebuilds the scene and reads back 25. Nothing checks that:
- other amounts survive a restart;
- progress keeps counting from the restored value;
- finishing after a restart still saves, reports and announces;
- a completed achievement comes back complete without a second banner, and its save is not overwritten with zeros;
- a restart after Reset starts clean.

These are the paths a player takes across app launches, so regressions there lose or repeat progress. Please add cases for them, plus a simple way to read one achievement's saved value.

The test class builds scenes through a single static helper, StartScene. It creates a manager with Scene.Manager and runs one frame so Start executes. The one test about loading is NewManagerRestoresSavedProgress. It takes one Walker step, calls Engine.Clear and starts a second scene. Its comment notes that Clear empties the scene but not PlayerPrefs, so the next manager reads 25 from SAVE. That proves a single value round-trips, and nothing more.

Several things a maintainer would worry about sit right next to that test.

First, the restored value may be fed back into the running total, or it may only be displayed. If the achievement reloads 25 but its internal step count starts again at zero, the next AddProgress would produce 25 again rather than 50. The single-step test cannot tell those apart.

Second, the check uses one value. A loader that, for example, only recognised the first step would still pass.

Third, the test never reaches completion across a restart. Walker is built so that completion is reached through accumulated steps: the completion test comments on twelve ticks of 100 / 12 not summing to 100. So finishing after a reload is a path of its own worth pinning.

Fourth, an already completed achievement has to come back complete. It also has to come back quiet: a banner on every launch would be wrong. A restart must also not rewrite SAVE with a fresh list of zero entries.

Fifth, ResetDeletesSaveAndResetsGameCenter checks that SAVE is gone. It never checks that the next launch really begins from nothing.

Restarting is now needed in several tests, so I want a small helper beside StartScene. RestartScene calls Engine.Clear and then StartScene, and returns the new manager. That names the "quit and relaunch" idea once instead of repeating the pair of calls. I considered keeping the inline Engine.Clear as in the existing test. But the comment explaining why PlayerPrefs survives would then need copying into every test, and it belongs on the helper's summary.

The second helper, SavedProgress, reads one entry out of SAVE. Today the tests count zero entries with Regex.Count, match a whole pattern with Assert.Matches, or look for a substring with Assert.Contains. Those say whether a particular value is present, not what the value is. When an assertion fails, a helper that returns the number gives a far better failure message than "no match".

The helper matches the same shape the completion test already relies on: an ID element, optional whitespace, then a Progress element. It captures the digits with Regex.Match, which comes from the already imported System.Text.RegularExpressions. It returns an int? that is null when the entry is missing. A missing entry then fails an Assert.Equal with an explicit null rather than throwing from int.Parse on an empty group. Assert.Equal with an int literal and an int? infers int?, so the call sites stay plain.

The helper only covers integral Progress values. The save only ever shows whole numbers such as 0 and 100 in the existing assertions, and the new cases produce 25, 50, 75 and 100, so that is enough.

NewManagerRestoresSavedProgress becomes a Theory over the number of steps. TargetProgress defaults to 4, as the existing comment says, so each step is 25%. Under the current single case, one step and a restart give 25. Under the new cases, 1, 2 and 3 steps must give 25, 50 and 75 after RestartScene. The comment about Clear now describes RestartScene, so I rewrite it rather than leave it pointing at a call that is gone. Keeping the method name keeps the one-step case running as before, so no existing check is loosened.

A new RestoredProgressKeepsCounting test takes one step and restarts. It then takes a second step on the new Walker and expects PercentCompleted of 50 and SavedProgress("walker") of 50. If the reload only set the displayed percentage, this would give 25 and fail.

A companion test restores three steps and finishes with a fourth. It runs a one-second frame so OnGUI logs the banner, then expects:
- 100 in the save;
- 100 in Social.Progress["walker"];
- the banner line "(x:832, y:10, width:256, height:55) Walker" in the log, with the same geometry the existing completion test derives from the stub screen width.

No banner can appear before that last step, because Walker is at 75 until then. So the log line can only come from the completion that followed the restart.

RestartAfterResetStartsFromZero sits just before the unauthenticated test. It takes a Walker step, calls AchievementsServiceManager.Reset and restarts. It then expects PercentCompleted of 0, and exactly two "<Progress>0</Progress>" entries in SAVE, as in StartWithNoSaveWritesCleanListAndFillsAchievements. That test asserts a fresh start writes two zero entries, so after Reset removes the key, the same must hold. Before Reset the walker entry read 25, so a stale value would show up as only one zero entry.

CompletedAchievementStaysCompleteAndQuietAfterRestart goes just before the banner theory. It completes Explorer, restarts and runs a one-second frame. It then expects:
- explorer's PercentCompleted is 100;
- SavedProgress("explorer") is 100, which shows the restart kept the existing save instead of overwriting it;
- SavedProgress("walker") is 0, as it was before the restart;
- GameObject.Find("Notification Banner") is null, so the restored completion is not announced again.

Engine.Clear empties the scene, so any banner from the original completion is gone before the restart. A banner found afterwards would have been created by the loading path itself.

The shared state the constructor resets is unaffected by all of this. Every new test starts from a deleted SAVE key and empty Social dictionaries. RestartScene deliberately leaves PlayerPrefs alone, which is the whole point. Nothing here touches the root-check tests or the environment variables. Both helpers are private and static, so no other file can depend on them.

@@ -32,6 +32,23 @@
         return manager;
     }
 
+    /// <summary>
+    /// Empties the scene as quitting the game would, keeping PlayerPrefs, and starts a new manager
+    /// that loads whatever the previous one saved.
+    /// </summary>
+    private static GameObject RestartScene() {
+        Engine.Clear();
+        return StartScene();
+    }
+
+    /// <summary>
+    /// The Progress stored in SAVE for one achievement ID, or null when SAVE holds no entry for it.
+    /// </summary>
+    private static int? SavedProgress(string id) {
+        var match = Regex.Match(PlayerPrefs.GetString("SAVE"), $@"<ID>{id}</ID>\s*<Progress>(\d+)</Progress>");
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
+
     [Fact]
     public void StartWithNoSaveWritesCleanListAndFillsAchievements() {
         StartScene();
@@ -76,14 +93,44 @@
         Assert.Null(GameObject.Find("Notification Banner"));
     }
 
-    [Fact]
-    public void NewManagerRestoresSavedProgress() {
-        // With TargetProgress 4, one step is 25%, and it is stored in SAVE.
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    [InlineData(3, 75)]
+    public void NewManagerRestoresSavedProgress(int steps, int expected) {
+        // With TargetProgress 4, each step is 25%, and the running total is stored in SAVE.
+        var walker = StartScene().GetComponent<Walker>();
+        for (var i = 0; i < steps; i++) { walker.AddProgress(); }
+
+        // The restart empties the scene but not PlayerPrefs, so the next manager loads the saved
+        // value.
+        Assert.Equal(expected, RestartScene().GetComponent<Walker>().PercentCompleted);
+    }
+
+    [Fact]
+    public void RestoredProgressKeepsCounting() {
         StartScene().GetComponent<Walker>().AddProgress();
-        // Clear empties the scene but not PlayerPrefs, so the next manager loads the saved 25.
-        Engine.Clear();
-
-        Assert.Equal(25, StartScene().GetComponent<Walker>().PercentCompleted);
+        var walker = RestartScene().GetComponent<Walker>();
+
+        // The second step builds on the restored 25 rather than starting again from zero.
+        walker.AddProgress();
+
+        Assert.Equal(50, walker.PercentCompleted);
+        Assert.Equal(50, SavedProgress("walker"));
+    }
+
+    [Fact]
+    public void CompletingAfterRestartSavesReportsAndShowsBanner() {
+        var before = StartScene().GetComponent<Walker>();
+        for (var i = 0; i < 3; i++) { before.AddProgress(); }
+
+        // Restored at 75, so the fourth step is the one that completes.
+        RestartScene().GetComponent<Walker>().AddProgress();
+        Engine.RunFrame(1);
+
+        Assert.Equal(100, SavedProgress("walker"));
+        Assert.Equal(100, Social.Progress["walker"]);
+        Assert.Contains("(x:832, y:10, width:256, height:55) Walker", _log.ToString());
     }
 
     [Fact]
@@ -110,6 +157,18 @@
     }
 
     [Fact]
+    public void RestartAfterResetStartsFromZero() {
+        StartScene().GetComponent<Walker>().AddProgress();
+        AchievementsServiceManager.Reset();
+
+        var walker = RestartScene().GetComponent<Walker>();
+
+        // With SAVE gone, the new manager writes the same clean list as a first start.
+        Assert.Equal(0, walker.PercentCompleted);
+        Assert.Equal(2, Regex.Count(PlayerPrefs.GetString("SAVE"), "<Progress>0</Progress>"));
+    }
+
+    [Fact]
     public void UnauthenticatedPlatformIsSkipped() {
         // The sign-in is refused, so nothing reaches Game Center, yet the local save still records
         // completion.
@@ -118,6 +177,21 @@
 
         Assert.Empty(Social.Progress);
         Assert.Contains("<Progress>100</Progress>", PlayerPrefs.GetString("SAVE"));
+    }
+
+    [Fact]
+    public void CompletedAchievementStaysCompleteAndQuietAfterRestart() {
+        StartScene().GetComponent<Explorer>().Complete();
+
+        // Clear removes the first banner, so any banner found below comes from loading.
+        var explorer = RestartScene().GetComponent<Explorer>();
+        Engine.RunFrame(1);
+
+        Assert.Equal(100, explorer.PercentCompleted);
+        // Loading keeps the existing save rather than writing a clean list over it.
+        Assert.Equal(100, SavedProgress("explorer"));
+        Assert.Equal(0, SavedProgress("walker"));
+        Assert.Null(GameObject.Find("Notification Banner"));
     }
 
     [Theory]
